The example tests always resource the map service to a workspace folder called new.gdb, whose path has no spaces. Real workspaces often sit under folders with spaces in their names. The path travels as a quoted argument to the example and then on to the Python script. Nothing checks that such a path arrives whole and ends up in both map documents. The tests should be able to choose the workspace name and cover a path with spaces.

Today RunExample always writes the MSD and MXD into the site folder and creates a folder named new.gdb beside them. It then passes that folder to the example exe wrapped in double quotes, together with the admin url, the credentials, the service name and the Python executable. Because the workspace name is fixed inside the helper, every test resources to a path with no whitespace. The first test asserts "Layer Points: old.sde -> " plus that path and checks that both Map.mxd and Map.msd carry it as their workspacePath. Nothing exercises a workspace whose path would split into several arguments if any link in the chain dropped the quoting. That chain runs from the test's command line through Mono into the example, and probably on from MapserverResourcing to the python command it builds.

I want RunExample to take the workspace folder name as a trailing optional parameter that defaults to "new.gdb". The helper combines that name with site.Folder, creates the directory and passes the combined path in the same quoted position as before. Putting an optional parameter after the out parameter is legal C#. Every existing call passes four arguments and so keeps resourcing to new.gdb exactly as today. I considered giving the helper a full path instead of a name. But the documents and the directory must live under the site folder so that disposing the Site cleans them up, and a name keeps the helper responsible for that.

On top of this I add a test that runs the example with "new workspace.gdb". Under the present helper it is impossible to ask for that. With the new parameter, the call hands the example the argument "<site folder>/new workspace.gdb" in quotes. The test then expects three things. The exit code is 0. The output contains "Layer Points: old.sde -> <site folder>/new workspace.gdb". Both documents contain "workspacePath": "<site folder>/new workspace.gdb". These are the same checks the first test makes, so a failure points at the spaces and nothing else.

The test also checks that the service ends up STARTED. That shows the run went all the way through the restart rather than stopping after the rewrite. The site folder lies under the temporary directory, so the path has no quotes or backslashes that JSON would escape. The expected workspacePath text can therefore be built by plain concatenation, as the existing test already does.

The comment in RunExample about creating new.gdb first becomes false once the name is a parameter, so it has to say the workspace folder instead. The summary should also mention the new parameter. None of the other tests change. The failing-script test and the registry case of the first test keep their default workspace, and ResourceRefusesMissingInputsAndAMissingPython does not go through RunExample at all.

@@ -44,20 +44,22 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
         }
 
-        /// <summary>Runs the example exe under Mono on the site's service Reviewer/Map, whose MXD is <paramref name="mxd"/>.</summary>
-        static int RunExample(Site site, string mxd, string python, out string output)
+        /// <summary>Runs the example exe under Mono on the site's service Reviewer/Map, whose MXD is <paramref name="mxd"/>,
+        /// resourcing it to the folder <paramref name="workspace"/> inside the site's folder.</summary>
+        static int RunExample(Site site, string mxd, string python, out string output, string workspace = "new.gdb")
         {
             // The MXD must lie beside the MSD with the same base name: Map.msd leads Resource to
             // Map.mxd.
             File.WriteAllText(Path.Combine(site.Folder, "Map.msd"), MapDocument.Replace('\'', '"'));
             File.WriteAllText(Path.Combine(site.Folder, "Map.mxd"), mxd);
-            // Resource refuses a workspace that does not exist, so the new.gdb folder is created
+            // Resource refuses a workspace that does not exist, so the workspace folder is created
             // first.
-            Directory.CreateDirectory(Path.Combine(site.Folder, "new.gdb"));
+            var workspacePath = Path.Combine(site.Folder, workspace);
+            Directory.CreateDirectory(workspacePath);
             Environment.SetEnvironmentVariable("PYTHONPATH", Path.Combine(Root, "stubs"));
             // The arguments follow the example's usage: admin url, user, password, service, new
             // workspace and python executable.
-            return Mono.Run(Example, site.Url + " admin secret Reviewer/Map.MapServer \"" + Path.Combine(site.Folder, "new.gdb") + "\" \"" + python + "\"", out output);
+            return Mono.Run(Example, site.Url + " admin secret Reviewer/Map.MapServer \"" + workspacePath + "\" \"" + python + "\"", out output);
         }
 
         [Fact]
@@ -104,6 +106,23 @@
         }
 
         [Fact]
+        public void ExampleResourcesToAWorkspaceWhosePathHasSpaces()
+        {
+            using (var site = new Site(SiteJson))
+            {
+                string output;
+                // The workspace path reaches the example and then the script as one argument, so
+                // its spaces must survive both command lines.
+                var workspace = Path.Combine(site.Folder, "new workspace.gdb");
+                Assert.Equal(0, RunExample(site, MapDocument.Replace('\'', '"'), Python, out output, "new workspace.gdb"));
+                Assert.Contains("Layer Points: old.sde -> " + workspace, output);
+                foreach (var document in new[] { "Map.mxd", "Map.msd" })
+                    Assert.Contains("\"workspacePath\": \"" + workspace + "\"", File.ReadAllText(Path.Combine(site.Folder, document)));
+                Assert.Equal("STARTED", site.Service("Reviewer", "Map")["configuredState"]);
+            }
+        }
+
+        [Fact]
         public void ExampleReportsAScriptThatFails()
         {
             using (var site = new Site(SiteJson))
